The doc comment on TextPos explains three special cases: an empty insertion point on one row, an end column of -1 for "end of row", and all zeros for "no position". The struct offers no way to create or recognise any of these except its static Empty value, so every caller redoes the column arithmetic and zero checks by hand. That is easy to get wrong, for example by treating a "to end of row" range as an insertion point. TextPos itself should build insertion points, report which special case a range is, and say whether a row and column fall inside a range.

Today TextPos is four public integers, a constructor, the static Empty value and equality. All of its meaning lives in the summary comment. A range on one row whose start column is past its end column is an insertion point before the start column. An end column of -1 means the end of that row. All zeros means no position. Nothing in the struct puts these rules into code. Callers in the program build an insertion point by setting EndColumn to StartColumn minus one, and they test for "no position" by comparing EndRow and EndColumn with zero. Both are probably copied elsewhere as well.

The weak spot is the overlap between the rules. A naive insertion-point test, "same row and StartColumn greater than EndColumn", also matches every one-row range that ends at -1. For (3, 5, 3, -1) the start column 5 is past -1, yet the comment says this range runs from column 5 to the end of row 3. Building an insertion point by hand has a matching trap. Before column 1 the end column is 0, which is fine. Column 0 would give an end column of -1, which silently turns the insertion point into "to end of row".

I want the rules to live in the struct. A static InsertionPoint(row, column) returns (row, column, row, column - 1). It throws ArgumentOutOfRangeException when the row or column is below 1, because rows and columns count from 1 and column 0 would produce the -1 marker. IsEmpty reports all four numbers at zero. IsInsertionPoint reports a one-row range whose start column is past its end column, but only when the end column is not -1. ReachesEndOfRow reports an end column of -1. I keep these as instance properties next to Empty instead of adding more static helpers, so that code holding a TextPos just reads them.

Empty should not count as an insertion point. Its start and end columns are both 0, and 0 is not greater than 0, so IsInsertionPoint is already false without a special case. IsEmpty stays a separate check because both rows are 0 and no real position uses them.

Next I add Contains(row, column), because the struct has no way to ask whether a position falls inside a range. It returns false for the empty range and for insertion points, since neither holds a character. Otherwise the row has to lie between StartRow and EndRow. On the start row the column must not be before StartColumn. On the end row the column must not be past EndColumn, unless EndColumn is -1, in which case any column on that row counts. A reversed multi-row range, with StartRow past EndRow, fails the row test and holds nothing, which seems the only sensible answer.

Some values make this concrete. Right now a caller wanting an insertion point before row 3, column 5 writes (3, 5, 3, 4) by hand, and nothing on the struct confirms what that means. With the new members, InsertionPoint(3, 5) gives (3, 5, 3, 4). IsInsertionPoint is true, Contains(3, 5) is false and IsEmpty is false. For (3, 5, 4, -1), IsInsertionPoint is false and ReachesEndOfRow is true. Contains(4, 200) is true because the last row runs to its end. Contains(3, 4) is false because column 4 comes before the start. Contains(5, 1) is false because row 5 is past the end. InsertionPoint(3, 0) throws instead of returning the "end of row" range (3, 0, 3, -1).

Nothing existing changes. The four fields, the constructor, Empty, equality and GetHashCode keep their behaviour. The caller that sets EndColumn by hand and the one that compares with zero still compile and mean what they meant. They can move to the new members later. The summary comment gets one extra sentence pointing to the members that read these cases, so the prose and the code stay linked.

A test should cover the following. IsInsertionPoint is false for Empty and for (3, 5, 3, -1), and true for (3, 5, 3, 4). InsertionPoint rejects row 0 and column 0 and accepts column 1, giving end column 0. Contains covers both edges of a one-row range, an end-of-row last row, an insertion point and a reversed range. It should also check that Empty is equal to new TextPos(0, 0, 0, 0) and reports IsEmpty.

@@ -6,7 +6,8 @@
 	/// A range of text in a module. Rows and columns count from 1 and the end column is inclusive.
 	/// A range on one row whose start column is past its end column is an empty insertion point
 	/// before the start column; an end column of -1 means the end of that row; all zero means no
-	/// position.
+	/// position. <see cref="InsertionPoint"/> makes an insertion point; <see cref="IsEmpty"/>,
+	/// <see cref="IsInsertionPoint"/> and <see cref="ReachesEndOfRow"/> tell these cases apart.
 	/// </summary>
 	public struct TextPos
 	{
@@ -38,6 +39,36 @@
 			get { return new TextPos(0, 0, 0, 0); }
 		}
 
+		/// <summary>
+		/// Creates an empty insertion point before a column of a row.
+		/// </summary>
+		public static TextPos InsertionPoint(int row, int column)
+		{
+			if (row < 1)
+				throw new ArgumentOutOfRangeException("row", row, "Rows count from 1.");
+			if (column < 1)
+				throw new ArgumentOutOfRangeException("column", column, "Columns count from 1.");
+			return new TextPos(row, column, row, column - 1);
+		}
+
+		/// <summary>Gets whether the range stands for no position.</summary>
+		public bool IsEmpty
+		{
+			get { return StartRow == 0 && StartColumn == 0 && EndRow == 0 && EndColumn == 0; }
+		}
+
+		/// <summary>Gets whether the range is an empty insertion point before its start column.</summary>
+		public bool IsInsertionPoint
+		{
+			get { return StartRow == EndRow && EndColumn != -1 && StartColumn > EndColumn; }
+		}
+
+		/// <summary>Gets whether the range runs to the end of its last row.</summary>
+		public bool ReachesEndOfRow
+		{
+			get { return EndColumn == -1; }
+		}
+
 		/// <summary>Equal when all four numbers are equal.</summary>
 		public static bool operator ==(TextPos a, TextPos b)
 		{
@@ -60,6 +91,22 @@
 		public override int GetHashCode()
 		{
 			return HashCode.Combine(StartRow, StartColumn, EndRow, EndColumn);
+		}
+
+		/// <summary>
+		/// Gets whether a row and column lie in the range. The empty range and insertion points hold none.
+		/// </summary>
+		public bool Contains(int row, int column)
+		{
+			if (IsEmpty || IsInsertionPoint)
+				return false;
+			if (row < StartRow || row > EndRow)
+				return false;
+			if (row == StartRow && column < StartColumn)
+				return false;
+			if (row == EndRow && EndColumn != -1 && column > EndColumn)
+				return false;
+			return true;
 		}
 	}
 
